Invite and challenge requests do not reliably report back to the caller that opened them. The plain challenge request takes no callback, so its outcome goes to whatever callback an earlier invite left behind, and that earlier caller hears about a dialog it never opened. A stored callback is never cleared, so it can fire again for later requests. A result that is neither a cancellation nor a sent request reports nothing at all, and a result with no data at all throws. Each request should report to its own caller, once, whatever happens.

Today the outcome of every app request dialog flows through one static field, inviteCallbackSaved, which AppRequestCallback reads. RequestChallenge2 writes its caller's callback into that field before calling FB.AppRequest. RequestChallenge never touches the field and takes no callback at all. The header comment admits this: its result goes to whatever callback was last stored, or to none. Nothing ever sets the field back to null, so once RequestChallenge2 has run, that callback stays live for every later dialog.

Here is how that plays out. The social controller calls RequestChallenge2 with its own callback, the user sends the invite, and the callback gets (true, "INVTIE_SUCCESS"). Later some code calls RequestChallenge and the user cancels. The same old callback now gets (true, "INVTIE_CANCELLED") for a dialog it did not open. Under the new code, a RequestChallenge call with no argument stores null for its own request. The cancellation then reaches nobody, and the earlier caller is left alone.

The second gap is at the end of AppRequestCallback. It checks for an error, then for a "cancelled" key, then for a "request" key, and falls off the end if neither key is present. A caller waiting on its callback to close a spinner or re-enable a button then waits forever. Also, if ResultDictionary is null while Error is null, the first TryGetValue throws inside the SDK callback, and again nobody hears about it. I want every path out of AppRequestCallback to produce exactly one outcome. For the two unexpected shapes I report (false, "INVTIE_FAILED"), the status the error path already uses. I add no new status text, because callers probably switch on these strings, misspelling included, and must keep doing so.

I want the storing and the clearing each to happen in one place. Storing goes into a private SendRequest that takes the message, recipients, data, title and callback, records the callback, and calls FB.AppRequest with the same arguments both methods pass today. RequestChallenge hands it toUsers, and RequestChallenge2 hands it null, just as now. Clearing goes into a private ReportOutcome that copies the field to a local, sets the field to null, and only then invokes the copy. Clearing before invoking matters: a callback that reacts to a result by opening another request stores a fresh callback, and that must not be wiped out afterwards.

The other option the code suggests is to keep the existing shape: add an assignment at the top of RequestChallenge and set the field to null after each of the three invocations in AppRequestCallback. That repeats the null check and the clear in every branch, and it is easy to miss a branch again when one is added later. It also leaves the two request methods each calling FB.AppRequest with eight positional arguments, where a slip in order goes unnoticed. One helper for each direction keeps the rule visible.

RequestChallenge gains an optional parameter, System.Action<bool,string> callback = null. Existing calls with no arguments still compile, but UI event bindings made in code that pass RequestChallenge as a method group no longer compile, because an optional parameter does not let it convert to a parameterless delegate. A caller that wants to know whether the challenge went out can now pass a callback, the same way it would for RequestChallenge2. RequestChallenge2 keeps its exact signature, so the social controller's RequestChallenge2(inviteCallbackSaved) call compiles unchanged. That caller still gets (true, "INVTIE_SUCCESS") and (true, "INVTIE_CANCELLED") as before, plus a (false, "INVTIE_FAILED") in the two cases that used to stay silent or throw.

Several comments become false and need fixing. The file header has to say that each request stores its own callback and that the callback is cleared once it reports. The doc comment on the field should say it belongs to the request that is open. The inline comment in AppRequestCallback that ends with "calls nothing" must now say that a missing key or missing dictionary reports failure. I also add a doc line for the new parameter on RequestChallenge. The two unexpected shapes get a Debug.LogWarning, next to the existing Debug.LogError on the error path, so they show up in the console.

On edge cases: an error result still logs and reports (false, "INVTIE_FAILED"), and the callback is cleared after that too. The popup for a sent request still appears before the callback runs, with the same path and three-second duration. Overlapping requests are still not handled. If a second dialog were opened before the first returned, the first result would go to the second caller. The Facebook dialog is probably modal, so this is unlikely, and guarding against it would mean inventing a new status, so I leave it. The local toUsers list that RequestChallenge2 builds and never passes stays as it is. The data payloads, titles and messages are untouched, so whatever reads challenge_score on the other end sees the same text.

A test should pin down four things. After RequestChallenge2 with callback A followed by a successful result, A fires once with (true, "INVTIE_SUCCESS"). A following RequestChallenge with no argument and a cancelled result then does not call A again. A result whose ResultDictionary holds neither "cancelled" nor "request" calls the stored callback with (false, "INVTIE_FAILED"). A null ResultDictionary with a null Error does not throw and reports the same failure. It is also worth checking that a callback which starts a new request from inside itself keeps the new callback stored afterwards.

These paths can be exercised by feeding AppRequestCallback a hand-built IAppRequestResult. The callback is private, so the test probably has to go through the SDK's mock or reflection, and I still have to check what the project already uses for that.

@@ -1,9 +1,9 @@
 /*
  * Opens the Facebook app request dialog to invite or challenge friends, and reports the outcome
- * through AppRequestCallback. RequestChallenge2 stores its caller's callback in
- * inviteCallbackSaved, the static field that AppRequestCallback reads. RequestChallenge leaves
- * that field unchanged, so its result goes to whatever callback was last stored, or to none. The
- * outcome is a success flag plus a status string.
+ * through AppRequestCallback. Every request stores its own caller's callback (or none) in
+ * inviteCallbackSaved, the static field that AppRequestCallback reads, and that callback is
+ * cleared as soon as it has been given an outcome, so each request reports exactly once and never
+ * to another request's caller. The outcome is a success flag plus a status string.
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,8 @@
 public static class FBRequest 
 {
 	/// <summary>
-	/// The Invite / Friend Request callback
+	/// The Invite / Friend Request callback of the request that is currently open.
+	/// Null when that request has no callback or once it has reported its outcome.
 	/// </summary>
     private static System.Action<bool, string> inviteCallbackSaved;
 
@@ -22,7 +23,8 @@
     /// Requests challenge with friends based.
     /// When no score, it opens the window to invite for a new game, when the score is greater than 0, you can invite for a challenge
     /// </summary>
-    public static void RequestChallenge ()
+    /// <param name="callback">Optional; receives the outcome of this request only.</param>
+    public static void RequestChallenge (System.Action<bool,string> callback = null)
     {
 		List<string> toUsers= null;
 		string message , title;
@@ -41,13 +43,11 @@
 			title = "Play Robi Spin Challenge!";
 			message = "Spin the ball and drop wicket!";
 		}
-        FB.AppRequest(message, toUsers, null, null, null, data, title, AppRequestCallback);
+        SendRequest(message, toUsers, data, title, callback);
     }
 
     public static void RequestChallenge2(System.Action<bool,string> callback)
     {
-        inviteCallbackSaved = callback;
-
 		List<string> toUsers= null;
 		string message , title;
 		string data = string.Empty;
@@ -56,37 +56,61 @@
 		toUsers = new List<string>();
 		toUsers.Add("");
 		data = "{\"challenge_score\":"+10+"}";
-		FB.AppRequest(message, null, null, null, null, data, title, AppRequestCallback);
+		SendRequest(message, null, data, title, callback);
+    }
+
+    /// <summary>
+    /// Opens the request dialog and remembers the callback that belongs to this request.
+    /// </summary>
+    private static void SendRequest(string message, List<string> toUsers, string data, string title, System.Action<bool,string> callback)
+    {
+        inviteCallbackSaved = callback;
+        FB.AppRequest(message, toUsers, null, null, null, data, title, AppRequestCallback);
+    }
+
+    /// <summary>
+    /// Hands the outcome to the callback of the open request and forgets it, so it fires once.
+    /// </summary>
+    private static void ReportOutcome(bool success, string status)
+    {
+        System.Action<bool, string> callback = inviteCallbackSaved;
+        inviteCallbackSaved = null;
+        if (callback != null)
+        {
+            callback(success, status);
+        }
     }
 
     private static void AppRequestCallback (IAppRequestResult result) {
         if(result.Error != null)
         {
             Debug.LogError(result.Error);
-            if (inviteCallbackSaved != null)
-            {
-                inviteCallbackSaved(false, "INVTIE_FAILED");
-            }
+            ReportOutcome(false, "INVTIE_FAILED");
             return;
         }
         object obj = null;
         // An error reports false; a cancelled key reports true with the cancelled status; a
-        // request key shows a three-second popup and reports success. A result with neither key
-        // calls nothing.
-        if (result.ResultDictionary.TryGetValue("cancelled", out obj))
+        // request key shows a three-second popup and reports success. A result with neither key,
+        // or with no result dictionary at all, reports false with the failed status so the caller
+        // always hears back.
+        if (result.ResultDictionary == null)
         {
-            if (inviteCallbackSaved != null)
-            {
-                inviteCallbackSaved(true,"INVTIE_CANCELLED");
-            }
+            Debug.LogWarning("App request returned no result data");
+            ReportOutcome(false, "INVTIE_FAILED");
+        }
+        else if (result.ResultDictionary.TryGetValue("cancelled", out obj))
+        {
+            ReportOutcome(true,"INVTIE_CANCELLED");
         }
         else if (result.ResultDictionary.TryGetValue("request", out obj))
         {
 			PopupScript.SetPopup("Request Sent",SocialController.instance.popUpPrefabPath,3f);
-			if (inviteCallbackSaved != null)
-            {
-                inviteCallbackSaved(true, "INVTIE_SUCCESS");
-            }
+			ReportOutcome(true, "INVTIE_SUCCESS");
+        }
+        else
+        {
+            Debug.LogWarning("App request returned neither a request nor a cancellation");
+            ReportOutcome(false, "INVTIE_FAILED");
         }
     }
 }
